The Panel records in the UI responsor already carry a showing flag, a show mode and slots for a transition-complete callback and a close callback. Nothing ever sets or uses them. Every panel reports itself as hidden, even one that was active when it was scanned. Callers have to toggle panel objects by hand and keep their own order of open panels. Showing and hiding a registered panel by name should update its state and run the callbacks supplied with it. The responsor should also know which panels are open and in what order, so the topmost one can be closed, as a back action needs, or all of them at once.

Today the responsor is only a lookup table. Init calls ScanPanels, which turns every child carrying a UIPanelBase into a Panel through AddPanel. AddPanel sets the lowercased name and the uiPanelBase, turns on deactivateAllOnDismiss and appends the panel to panelList. The nested Panel class also declares isShowing, showMode, transCompDelegate and closeDelegate, and IsShow returns isShowing. Nothing in these lines ever writes any of them. The two delegate fields are private and have no setter, so even a subclass cannot reach them. As a result IsShow answers false for every panel, including one that was active in the scene when it was scanned, and the delegate types TransitionCompleteDelegate and PanelCloseDelegate declared on the responsor serve only as the types of those two unwritten fields.

The cause is simple: the data model for showing panels exists, but the operations that drive it were never written. Any code that wants to open a window has to find the panel, call SetActiveRecursively on its gameObject and keep track of what it opened somewhere else. The virtual ShowBackStatePanel hints that going back is a concern of this class, but there is no ordering of open panels to go back through.

I want the show operation to live on Panel itself, because that is where the private delegate fields are. Panel gets a Show method that takes the mode, an optional completion delegate, an optional close delegate and a user data object. It stores the mode and the close delegate, activates the panel's gameObject recursively if it is not active, and marks isShowing. Activation happens at once, so it then calls the completion delegate with the user data before returning. It clears the completion slot first, so a callback that shows the panel again does not find a stale delegate. The matching Hide returns false when the panel is not showing. Otherwise it clears isShowing, deactivates the object recursively, and then calls the stored close delegate with the stored user data, after clearing both fields so the callback runs only once.

On the responsor side I add a second list next to panelList that holds the showing panels in stacking order, with the topmost last. ShowPanel looks the panel up by name through FindPanel, so it is case-insensitive just like the other lookups, and it returns null for an unknown name. It removes the panel from the showing list if it is already there and reinserts it. The BOTTOM bit in the mode puts it at index 0. Every other mode, DEFAULT included, appends it at the end. Only after that does it call Panel.Show. The order matters: a completion callback that asks for the top panel should already see the new one.

I considered driving this through the panel's own transitions, since DO_TRANS and the TransitionCompleteDelegate name point that way. But nothing in this file starts a UIPanelBase transition, and the only activation call the file already relies on is SetActiveRecursively, which FindButton uses. So I keep to plain activation and record the mode on the panel. Only the BOTTOM bit decides the stacking order. NO_Z, DO_MODEL and DO_TRANS are only stored in showMode, where an override can read them. I also considered mapping modes to z positions, but nothing here says what depth a panel should take, and guessing would move panels that are placed correctly today.

HidePanel comes in two forms, one taking a name and one taking a Panel. Both return false for a null or unknown panel. Otherwise they take the panel out of the showing list and return the result of Panel.Hide. A TopPanel property returns the last entry of the showing list, or null when the list is empty. HideTopPanel hides that panel and returns false when there is none. HideAllPanels copies the list to an array first and hides the panels from the top down, so close callbacks run in the reverse of stacking order. Iterating over a copy also means a close callback that opens another panel cannot make the loop run forever. The newly opened panel simply stays open. IsPanelShowing wraps FindPanel and IsShow for callers that only hold a name.

The scan has to agree with the new state, or the first HidePanel on a panel that started active would return false and leave it visible. AddPanel therefore sets isShowing from panelObject.active and, when that is true, appends the panel to the showing list. Panels active at scan time thus enter the stack in the order GetComponentsInChildren returns them. I do this after the null check on uiPanelBase, so the showing list can only ever hold panels that are also in panelList.

Two comments need updating. The file header describes the class as a registry with lookups and button helpers, so it should mention showing, hiding and the order of open panels. The summary on Init says an override that skips base.Init leaves panelList empty. That is still true, and the showing list stays empty too, so I name both.

Take two inactive panels named "Shop" and "Bag". Under the present code, nothing can be done with them beyond finding them, and FindPanel("shop").IsShow() is false forever, even after the caller activates the object by hand. Under the new code, ShowPanel("SHOP", Panel._SW_MODE.TOP, onDone, onClose, 5) activates the Shop object, leaves the showing list as [shop] and calls onDone(5) before returning the panel. Then ShowPanel("bag", Panel._SW_MODE.DO_TRANS_BOTTOM, null, null, null) has mode value 18, which carries the BOTTOM bit, so the list becomes [bag, shop] and TopPanel is still Shop. HideTopPanel then deactivates Shop, calls onClose(5), returns true and leaves [bag].

A second case is a panel that is active at scan time. Today its isShowing is false. With the change it is true and it is already in the showing list, so HidePanel on it deactivates it and returns true. Calling HidePanel on it again returns false and calls no delegate.

Showing a panel that is already showing moves it within the order and replaces its callbacks. It does not call the old close delegate, because the panel never closed. The completion delegate still runs, because the caller asked to be told when the panel is up. Passing null for either delegate is allowed throughout. A null panel name would still throw in FindPanel, as the existing lookups already do.

The existing API does not change. FindPanel, FindControlObject, FindControl, FindScrollList, FindButton, the button wiring and SetIconUV are untouched. The only caller-visible difference in existing members is that IsShow and the public isShowing field now reflect whether a panel is active after the scan.

A test should pin down several things. A panel active at scan time reports IsShow true and is the top panel. ShowPanel with BOTTOM leaves the earlier top panel on top. Both delegates receive the user data exactly once. Hiding a panel that is not showing returns false and calls nothing. HideAllPanels empties the list, and it terminates even when a close callback shows another panel.

@@ -3,7 +3,9 @@
  * name, plus helpers to wire buttons and set icon UVs. Start finds the GameMainLogic object and
  * its newGameMain component, then Init scans every child UIPanelBase, inactive ones included, into
  * panelList. Names are stored lowercased and queries are lowercased, so matching ignores case. The
- * static instance property finds the one responsor lazily.
+ * static instance property finds the one responsor lazily. ShowPanel and HidePanel activate and
+ * deactivate registered panels, run the callbacks given to ShowPanel, and keep the open panels in
+ * stacking order so the top one, or all of them, can be closed.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	/// </summary>
 	public ArrayList panelList = new ArrayList();
 	
+	/// <summary>
+	/// Panels currently showing, bottom first and topmost last.
+	/// </summary>
+	protected ArrayList showingPanels = new ArrayList();
+	
 	public Panel FindPanel( string panelName )
 	{
 		foreach ( Panel panel in panelList )
@@ -40,6 +47,75 @@
 		}
 
 		return null;
+	}
+	
+	/// <summary>
+	/// Shows the named panel. A mode with the BOTTOM bit puts it under the other open panels, any
+	/// other mode puts it on top. onComplete runs before this returns; onClose runs when it is hidden.
+	/// Returns null if no panel has that name.
+	/// </summary>
+	public Panel ShowPanel( string panelName, Panel._SW_MODE mode, TransitionCompleteDelegate onComplete, PanelCloseDelegate onClose, object userData )
+	{
+		Panel panel = FindPanel( panelName );
+		if ( panel == null )
+		{
+			return null;
+		}
+		showingPanels.Remove( panel );
+		if ( ( mode & Panel._SW_MODE.BOTTOM ) != 0 )
+			showingPanels.Insert( 0, panel );
+		else
+			showingPanels.Add( panel );
+		panel.Show( mode, onComplete, onClose, userData );
+		return panel;
+	}
+	
+	public bool HidePanel( string panelName )
+	{
+		return HidePanel( FindPanel( panelName ) );
+	}
+	
+	public bool HidePanel( Panel panel )
+	{
+		if ( panel == null )
+		{
+			return false;
+		}
+		showingPanels.Remove( panel );
+		return panel.Hide();
+	}
+	
+	public Panel TopPanel
+	{
+		get
+		{
+			if ( showingPanels.Count == 0 )
+			{
+				return null;
+			}
+			return (Panel)showingPanels[ showingPanels.Count - 1 ];
+		}
+	}
+	
+	public bool HideTopPanel()
+	{
+		return HidePanel( TopPanel );
+	}
+	
+	public void HideAllPanels()
+	{
+		// Hidden from the top down over a copy, so a close callback may show another panel.
+		object[] panels = showingPanels.ToArray();
+		for ( int i = panels.Length - 1; i >= 0; i-- )
+		{
+			HidePanel( (Panel)panels[i] );
+		}
+	}
+	
+	public bool IsPanelShowing( string panelName )
+	{
+		Panel panel = FindPanel( panelName );
+		return panel != null && panel.IsShow();
 	}
 	
 	public class Panel
@@ -100,6 +176,53 @@
 		{
 			return HelperTool.FindChildGameObject( uiPanelBase.gameObject, controlName );
 		}
+		
+		private object userData;
+		
+		/// <summary>
+		/// Activates the panel and records the mode. Showing again replaces the callbacks without
+		/// calling the old onClose. onComplete runs at once, as activation is immediate.
+		/// </summary>
+		public void Show( _SW_MODE mode, UIResponsor.TransitionCompleteDelegate onComplete, UIResponsor.PanelCloseDelegate onClose, object data )
+		{
+			showMode = mode;
+			userData = data;
+			transCompDelegate = onComplete;
+			closeDelegate = onClose;
+			if ( !uiPanelBase.gameObject.active )
+			{
+				uiPanelBase.gameObject.SetActiveRecursively( true );
+			}
+			isShowing = true;
+			if ( transCompDelegate != null )
+			{
+				UIResponsor.TransitionCompleteDelegate del = transCompDelegate;
+				transCompDelegate = null;
+				del( userData );
+			}
+		}
+		
+		/// <summary>
+		/// Deactivates a showing panel and calls its onClose once. Returns false if it was not showing.
+		/// </summary>
+		public bool Hide()
+		{
+			if ( !isShowing )
+			{
+				return false;
+			}
+			isShowing = false;
+			uiPanelBase.gameObject.SetActiveRecursively( false );
+			UIResponsor.PanelCloseDelegate del = closeDelegate;
+			object data = userData;
+			closeDelegate = null;
+			userData = null;
+			if ( del != null )
+			{
+				del( data );
+			}
+			return true;
+		}
 	}
 	protected static UIResponsor sInstance = null;
 	public static Vector2 iconSize = new Vector2(60, 60);
@@ -137,7 +260,7 @@
 	}
 	
 	/// <summary>
-	/// An override that skips base.Init leaves panelList empty.
+	/// An override that skips base.Init leaves panelList and showingPanels empty.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -170,6 +293,10 @@
 		// Each registered panel deactivates all its children when dismissed.
 		panel.uiPanelBase.deactivateAllOnDismiss = true;
 		panelList.Add( panel );
+		// A panel already active when scanned counts as showing, in scan order.
+		panel.isShowing = panelObject.active;
+		if ( panel.isShowing )
+			showingPanels.Add( panel );
 	 
 		return panel;
 	}
